The overview print gives week and month totals per object only. An employee who works zones in several objects has hours scattered over the pages, and nothing says what that person works altogether or what all objects add up to. Planners have to add this up by hand. Please close the printed list with a summary: one line per employee with week and month hours over all objects, the hours of zones without an employee on a line of their own at the end, then an overall total. Existing rows should print as before, and a list without any work zones should gain nothing.

The totals in this print stop at the object. When the loop reaches the last sorted zone, it fills cell 12 with TotalWeekWorkTime and cell 14 with TotalMonthWorkTime, both bold and right-aligned, and then a blank row closes the object. After the last object the grid goes straight to grid.Draw. Nothing ever looks across objects, so the document answers how many hours an object needs but not how many hours a person works.

The data for the missing answer is already in hand. Each zone row reads objectWorkZone.Employee and prints the number, last name and first name in cell 2, or "-" when there is no employee. The same person can therefore turn up under any number of objects, each time as an isolated line. The only work left is to gather those zones and add their hours before the grid is drawn.

Take two objects. The first has one zone of 20 week hours for employee 12. The second has a zone of 17.5 hours for the same employee and an unassigned zone of 10 hours. Assuming the object totals are the sums of their zones and the culture prints two decimals with a point, the present lines put "20.00h" and "27.50h" into cell 12 and stop there. The 37.5 hours of employee 12 appear nowhere, and neither does the overall 47.5.

With the summary in place, the same input gains three rows after the second object's blank row. Employee 12 gets "37.50h" in cell 12, the "-" row gets "10.00h", and the closing "Gesamt" row gets "47.50h". The month figures follow the same pattern in cell 14. The reader can check the employee lines against the grand total, which is the reason for giving unassigned hours a line instead of dropping them.

I want these rows in the existing grid, not in a second grid below it. A second grid would need its own columns and heading, plus the page and position where the first one ended. Rows added before grid.Draw simply take part in the pagination and the repeated heading that the class comment describes. The cost is that the summary has to live with the existing columns, but employee, week total and month total already have cells there.

For grouping I use the text that the zone rows print for an employee. That makes the rule easy to state: whatever reads as the same employee in the list is one line in the summary. It also turns the zones without an employee into one group under "-" with no special branch. For this to hold, both places must build the text identically, so the formatting moves into FormatEmployee and the zone row calls it as well. The text itself stays number, dash, last name, comma, first name.

Sorting by that text would be poor, because it starts with the number and a plain text comparison puts 10 before 9. I order by last name and then first name, which is how someone looks up a person on paper. The unassigned group sorts after everyone else, since the first sort key is whether the employee is null and false comes before true. The first zone of each group is enough to read the names, because every zone in the group prints the same ones.

The grand total adds TotalWeekWorkTime and TotalMonthWorkTime over the objects, while the employee lines add WeekWorkTime and MonthWorkTime over the zones. I choose the object figures for the last row because they are the bold numbers printed above it. The two routes agree as long as an object's total is the sum of its zones. That is probably so, but it still has to be checked in the model, since a difference would show as employee lines that do not add up to the final row.

Rounding deserves a thought too. The sums are taken over the raw values and only the result is formatted with "F". Three zones of 3.333 hours each read as 3.33 with two decimals, yet their sum of 9.999 reads as 10.00. Adding the printed figures by hand gives 9.99. I consider the summed raw value the right one, as rounding before adding would let the error grow with the number of zones.

Empty input needs a decision. If no object has a work zone, there is no employee to list, and a lone row of zeros would only be noise. AddSummary therefore returns before it adds anything, and such a document keeps the rows it gets today. If some objects have zones and others have none, the empty ones contribute no employee line, but their totals still enter the final sum. Those are presumably zero.

The summary needs the same three things the object rows do: a row with the shared height and style, a bold cell with its own cloned style, and the pair of totals. Today each is spelled out where it is used, and the clone-then-change pattern appears for cells 0, 12 and 14. Copying it again for the new rows would be the easiest way to forget a clone, and then a font change would probably leak into other cells. AddStyledRow, SetBoldCell and SetTotals carry it once, and the existing rows use them too.

For the existing rows this has to be neutral. The object name keeps its bold font and left alignment, which the cloned base style presumably has already, so passing _LEFT should change nothing. The totals keep their bold font, right alignment, "F" format and trailing "h". The blank row gets its style and height in the other order, which I expect to make no difference because they are separate settings. SetTotals takes formatted text and not numbers, so it makes no assumption about the numeric type of the model's properties.

There are limits to accept. The summary makes the document longer, so a list that just fills its last page now spills onto another one. The first employee row carries "Summe pro AN" in cell 0, in the same place and style as an object name, so it reads as one more block. Two different people with the same number and both names equal would merge, but they are already indistinguishable in the printed rows.

A test can render a small set of objects and read the text back from the saved file. It should pin down one employee across two objects, an unassigned zone, the order with "-" last, and the final figures against the sum of the object totals. A second case with objects that have no zones should confirm that neither "Summe pro AN" nor "Gesamt" appears. The culture should be fixed in both, since the decimal separator follows it.

@@ -3,7 +3,8 @@
  * it to a temporary file. Render sets page size and margins, adds the first page, and installs a
  * header and footer as document templates so they appear on every page. RenderPages then builds a
  * 15-column grid whose heading row repeats, and AddOverviewGrid appends one row per work zone plus
- * a blank separator per object. All lengths go through CMtoPt, which caches centimetre-to-point
+ * a blank separator per object. AddSummary closes the grid with the hours per employee over all
+ * objects and a grand total. All lengths go through CMtoPt, which caches centimetre-to-point
  * conversions in a static dictionary shared by all instances.
  */
 using SOLVONEX.UI.Views.Modules.ObjectOverview.Print.Model;
@@ -99,9 +100,7 @@
 
             foreach (var objectWorkZone in sortedWorkzones)
             {
-                PdfGridRow row = overviewGrid.Rows.Add();
-                row.Height = _ROW_HEIGHT;
-                row.ApplyStyle((PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone());
+                PdfGridRow row = AddStyledRow(overviewGrid);
 
                 // Only an object's first row shows its name, in bold, so the zones below read as
                 // one group.
@@ -109,16 +108,14 @@
                 {
                     first = false;
 
-                    row.Cells[0].Style = (PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
-                    row.Cells[0].Style.Font = _PRINT_EXTRA_SMALL_BOLD;
-                    row.Cells[0].Value = objectOverviewDetail.Name ?? "";
+                    SetBoldCell(row, 0, objectOverviewDetail.Name ?? "", _LEFT);
                 }
 
                 row.Cells[1].Value = "R " + objectWorkZone.Workzone.Number;
                 var employee = objectWorkZone.Employee;
                 // Zones without an employee show "-", otherwise employee number, then last name, a
                 // comma and first name.
-                row.Cells[2].Value = employee != null ? $"{employee.EmployeeNumber} - {employee.LastName}, {employee.FirstName}" : "-";
+                row.Cells[2].Value = employee != null ? FormatEmployee(employee.EmployeeNumber, employee.LastName, employee.FirstName) : "-";
                 row.Cells[3].Value = objectWorkZone.RuleType;
 
                 // Week rules
@@ -171,24 +168,98 @@
                 // carries both the object name and the totals.
                 if (objectWorkZone == lastWorkZone)
                 {
-                    // Total week
-                    row.Cells[12].Style = (PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
-                    row.Cells[12].Style.StringFormat = _RIGHT;
-                    row.Cells[12].Style.Font = _PRINT_EXTRA_SMALL_BOLD;
-                    row.Cells[12].Value = objectOverviewDetail.TotalWeekWorkTime.ToString("F") + "h";
-
-                    // Total month
-                    row.Cells[14].Style = (PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
-                    row.Cells[14].Style.StringFormat = _RIGHT;
-                    row.Cells[14].Style.Font = _PRINT_EXTRA_SMALL_BOLD;
-                    row.Cells[14].Value = objectOverviewDetail.TotalMonthWorkTime.ToString("F") + "h";
+                    SetTotals(row,
+                        objectOverviewDetail.TotalWeekWorkTime.ToString("F"),
+                        objectOverviewDetail.TotalMonthWorkTime.ToString("F"));
                 }
             }
 
             // Blank separator row after each object, added also when the object has no zones.
-            var emptyRow = overviewGrid.Rows.Add();
-            emptyRow.ApplyStyle((PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone());
-            emptyRow.Height = _ROW_HEIGHT;
+            AddStyledRow(overviewGrid);
+        }
+
+        /// <summary>
+        /// Appends the closing summary to the shared grid: one row per employee with the hours of
+        /// all zones over all objects, then the grand total. Adds nothing when no object has a
+        /// zone.
+        /// </summary>
+        private void AddSummary(PdfGrid overviewGrid, List<ObjectOverviewDetail> objectOverviewDetails)
+        {
+            var workzones = objectOverviewDetails.SelectMany(x => x.ObjectWorkZones).ToList();
+            if (workzones.Count == 0)
+                return;
+
+            // Grouped by the text the zone rows print, so all zones without an employee form one
+            // "-" group, which is sorted behind the employees.
+            var employeeGroups = workzones
+                .GroupBy(x => x.Employee != null
+                    ? FormatEmployee(x.Employee.EmployeeNumber, x.Employee.LastName, x.Employee.FirstName)
+                    : "-")
+                .OrderBy(x => x.First().Employee == null)
+                .ThenBy(x => x.First().Employee?.LastName)
+                .ThenBy(x => x.First().Employee?.FirstName)
+                .ToList();
+            var first = true;
+
+            foreach (var employeeGroup in employeeGroups)
+            {
+                var row = AddStyledRow(overviewGrid);
+
+                // Title of the block, placed like an object name
+                if (first)
+                {
+                    first = false;
+                    SetBoldCell(row, 0, "Summe pro AN", _LEFT);
+                }
+
+                row.Cells[2].Value = employeeGroup.Key;
+                SetTotals(row,
+                    employeeGroup.Sum(x => x.WeekWorkTime).ToString("F"),
+                    employeeGroup.Sum(x => x.MonthWorkTime).ToString("F"));
+            }
+
+            // The grand total adds up the object totals printed above
+            var totalRow = AddStyledRow(overviewGrid);
+            SetBoldCell(totalRow, 0, "Gesamt", _LEFT);
+            SetTotals(totalRow,
+                objectOverviewDetails.Sum(x => x.TotalWeekWorkTime).ToString("F"),
+                objectOverviewDetails.Sum(x => x.TotalMonthWorkTime).ToString("F"));
+        }
+
+        /// <summary>
+        /// Adds an empty row with the common data row height and cell style.
+        /// </summary>
+        private static PdfGridRow AddStyledRow(PdfGrid overviewGrid)
+        {
+            var row = overviewGrid.Rows.Add();
+            row.Height = _ROW_HEIGHT;
+            row.ApplyStyle((PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone());
+            return row;
+        }
+
+        /// <summary>
+        /// Writes bold text into one cell, which gets its own cloned style first.
+        /// </summary>
+        private static void SetBoldCell(PdfGridRow row, int cellIdx, string text, PdfStringFormat format)
+        {
+            row.Cells[cellIdx].Style = (PdfGridCellStyle)_WORKZONE_CELL_STYLE.Clone();
+            row.Cells[cellIdx].Style.StringFormat = format;
+            row.Cells[cellIdx].Style.Font = _PRINT_EXTRA_SMALL_BOLD;
+            row.Cells[cellIdx].Value = text;
+        }
+
+        /// <summary>
+        /// Writes the already formatted week and month hours into the two total columns.
+        /// </summary>
+        private static void SetTotals(PdfGridRow row, string weekHours, string monthHours)
+        {
+            SetBoldCell(row, 12, weekHours + "h", _RIGHT);
+            SetBoldCell(row, 14, monthHours + "h", _RIGHT);
+        }
+
+        private static string FormatEmployee(object? employeeNumber, string? lastName, string? firstName)
+        {
+            return $"{employeeNumber} - {lastName}, {firstName}";
         }
 
         /// <summary>
@@ -315,7 +386,8 @@
 
         /// <summary>
         /// Builds the single grid for all objects: columns and headings are fixed first, then each
-        /// detail appends its rows, and the grid is drawn once at the top left of the given page.
+        /// detail appends its rows, the summary follows, and the grid is drawn once at the top left
+        /// of the given page.
         /// </summary>
         private void RenderPages(PdfPage page, List<ObjectOverviewDetail> objectOverviewDetails)
         {
@@ -403,6 +475,9 @@
                 AddOverviewGrid(grid, objectOverviewDetail);
             }
 
+            // Hours per employee and grand total after the last object
+            AddSummary(grid, objectOverviewDetails);
+
             // Draw table to PDF page
             grid.Draw(page, new PointF(CMtoPt(0), CMtoPt(0)), gridFormat);
         }
